The fox action mapping is written as a long run of separate case-insensitive comparisons, one branch per game action. The two prefix rules, Pickup and Bellows, sit at arbitrary points in that run, and the generic work names live in a set of their own. Seeing which action gives which clip means reading every branch. Adding an action means writing another branch and getting its position right. The mapping should instead read as one declarative table of whole names and one of prefixes, so actions can be added safely. Every name must map exactly as it does today.

Today `Action` first normalises the name: it trims, drops leading underscores, and removes spaces and underscores. It then runs a chain of `if` statements. The first tests `StartsWith("Pickup")`. Next come seven blocks of `Equals` checks, two of which test a pair of names. Then comes `StartsWith("Bellows")`, and last a lookup in the `WorkActions` set that yields "fox_dig". The mapping itself is plain data (name to clip), but it is written as control flow. The prefix rules are interleaved with the exact ones, so the order looks significant even where it is not.

I want two tables next to `WorkActions`. The first is a case-insensitive dictionary of whole normalised names to clips, with Chop, ChopGround, Shovel, Till, Build, Repair, Skinning, Craft and Anvil. The second is an ordered array of prefix and clip pairs, with Pickup then Bellows. `Action` then becomes a short loop over the prefixes, a `TryGetValue` on the dictionary, and the existing `WorkActions` fallback. The normalisation line stays exactly as it is, along with the comment that explains it.

The dictionary uses the `StringComparer.OrdinalIgnoreCase` comparer, matching `WorkActions` and the `StringComparison.OrdinalIgnoreCase` used in every `Equals` today, so case handling does not change. I fill it with the Add-style collection initializer rather than index assignments. A duplicated key then fails loudly the first time the class is used, instead of one entry silently overwriting another.

The order of evaluation changes slightly, and I have to convince myself it does not matter. Today Bellows is tested after all the exact names. In the new version both prefixes are tested before any exact name. That would only matter if an exact name began with "Bellows", or a work name began with either prefix, and none does. No exact name or work name begins with "Pickup" either, so Pickup keeping first place changes nothing. Every input therefore reaches the same clip. The comment stating that Pickup and Bellows match as prefixes is rewritten to say prefixes are tried first, in table order, which is now literally true.

I keep `WorkActions` as its own set rather than folding ten "fox_dig" entries into the dictionary. Its summary already documents it as the generic fallback. Merging would only repeat the same clip ten times, and keeping it leaves that part of the class untouched. I also considered a `switch` on a lower-cased name. That would still be control flow, and it would need its own case normalisation, whereas the comparer already does that job.

Two examples show the behaviour is preserved. "_Chop_Ground " normalises to "ChopGround". Today it misses the Pickup prefix, fails the "Chop" equality, matches the second `Equals` and returns "fox_chop_down". In the new version it misses both prefixes, finds "ChopGround" in the dictionary and returns "fox_chop_down". "bellows pump" normalises to "bellowspump". Today it falls through every equality to the Bellows `StartsWith` and returns "fox_bellows_up". In the new version the second prefix entry catches it at once with the same result. "___" normalises to the empty string. Neither prefix matches it, the dictionary and the set do not contain it, and it still returns null.

Callers rely on exactly these results. One caller compares the return value to "fox_dig" to decide whether an item counts as work, and another passes the clip straight into the native action call when it is not null. Every clip string must therefore stay character for character the same, and null must still mean "no clip". `ImpactHarvest` is a separate concern and stays as it is.

A test should run a table of inputs through `Action` and pin every current mapping. It should include mixed case ("CHOP"), underscores and spaces ("Pick_up Log", "_Till"), both prefixes with suffixes ("PickupStone", "BellowsHold"), each work name, and misses such as "Chopping", "", whitespace and null. Because the tables are static fields, that same test also exercises the initializers, so an accidental duplicate key shows up straight away as a type initialization failure.

@@ -27,6 +27,32 @@
             "Painting"
         };
 
+    /// <summary>
+    /// Case-insensitive normalised names that select a clip only when the whole name matches.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExactActions =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Chop", "fox_chop_side" },
+            { "ChopGround", "fox_chop_down" },
+            { "Shovel", "fox_soil_rake" },
+            { "Till", "fox_soil_rake" },
+            { "Build", "fox_build_strike" },
+            { "Repair", "fox_build_strike" },
+            { "Skinning", "fox_skin_pull" },
+            { "Craft", "fox_craft_work" },
+            { "Anvil", "fox_anvil_tap" }
+        };
+
+    /// <summary>
+    /// Case-insensitive prefixes tried in order before any whole-name match.
+    /// </summary>
+    private static readonly (string Prefix, string Clip)[] PrefixActions =
+    {
+        ("Pickup", "fox_pickup"),
+        ("Bellows", "fox_bellows_up")
+    };
+
     internal static string Action(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
@@ -35,27 +61,14 @@
         // fox_chop_down.
         string move = name.Trim().TrimStart('_').Replace(" ", "")
             .Replace("_", "");
-        // Pickup and Bellows match as prefixes; every other check needs the whole normalised name.
-        if (move.StartsWith("Pickup", StringComparison.OrdinalIgnoreCase))
-            return "fox_pickup";
-        if (move.Equals("Chop", StringComparison.OrdinalIgnoreCase))
-            return "fox_chop_side";
-        if (move.Equals("ChopGround", StringComparison.OrdinalIgnoreCase))
-            return "fox_chop_down";
-        if (move.Equals("Shovel", StringComparison.OrdinalIgnoreCase) ||
-            move.Equals("Till", StringComparison.OrdinalIgnoreCase))
-            return "fox_soil_rake";
-        if (move.Equals("Build", StringComparison.OrdinalIgnoreCase) ||
-            move.Equals("Repair", StringComparison.OrdinalIgnoreCase))
-            return "fox_build_strike";
-        if (move.Equals("Skinning", StringComparison.OrdinalIgnoreCase))
-            return "fox_skin_pull";
-        if (move.Equals("Craft", StringComparison.OrdinalIgnoreCase))
-            return "fox_craft_work";
-        if (move.Equals("Anvil", StringComparison.OrdinalIgnoreCase))
-            return "fox_anvil_tap";
-        if (move.StartsWith("Bellows", StringComparison.OrdinalIgnoreCase))
-            return "fox_bellows_up";
+        // Prefixes are tried first, in table order; every other lookup needs the whole
+        // normalised name.
+        foreach (var (prefix, clip) in PrefixActions)
+        {
+            if (move.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return clip;
+        }
+        if (ExactActions.TryGetValue(move, out string exact)) return exact;
         return WorkActions.Contains(move) ? "fox_dig" : null;
     }
 
